The button's fades are fire-and-forget coroutines. Enable and Disable each start two fades and never stop the ones already running, so Enable followed quickly by Disable (or the reverse) leaves two coroutines writing the same image at once, and the images can flicker or land on the wrong alpha. SetDownState gets around this by stopping every coroutine on the component, which is a blunt instrument. Each new Enable or Disable should replace the fade in progress, and a press should cancel only that fade. The button's other behaviour must stay the same.

Enable and Disable each set isEnabled and then call StartCoroutine twice: once to fade Active to 1 or 0, and once to fade Pressed to 0, both over fadeTime. The Coroutine objects they return are thrown away, so nothing can later stop those particular fades. The only stopping in the class is in SetDownState, which calls StopAllCoroutines before forcing Active and Pressed to full alpha. That works only because every coroutine this component starts happens to be a fade. It also reads as if far more were being cancelled than the comment above it describes.

The real gap is between Enable and Disable themselves. If Enable is called and Disable follows a frame later, Enable's coroutines are still running when Disable starts its own. For a few frames two coroutines write Active. Enable's writes Mathf.Lerp(fromAlpha, 1f, t) and Disable's writes its lerp toward 0f, and the value that shows is whichever coroutine resumes last in that frame. Enable's fade started first, so it finishes first and writes its endstate of alpha 1 while Disable's fade is still running. Active can therefore flash fully visible after the button has already been disabled. Pressed is less exposed because both calls fade it to 0, but it is still written twice a frame.

I want each button to own its running fade. Two Coroutine fields, activeFade and pressedFade, hold the handles. A small StartFades(activeAlpha) method first stops whatever those handles point at, then starts the two FadeAlpha coroutines and stores their handles. Enable becomes StartFades(1f) and Disable becomes StartFades(0f), because they differ only in the target for Active. A matching StopFades stops each handle that is not null and clears it. SetDownState calls StopFades in place of StopAllCoroutines, and I reword its comment to say that it stops the Enable or Disable fade still running, if any.

An alternative is to keep StopAllCoroutines and call it at the top of Enable and Disable as well. That would fix the overlap, but it keeps the same hidden assumption that nothing else ever runs a coroutine on this component. A subclass or a later feature that starts its own coroutine would then be killed silently by an Enable call. Stopping only the stored handles says exactly what is being cancelled. I also leave FadeAlpha as it is: the problem is who starts and stops the fades, not how one fade runs.

On the edge cases, StopFades checks for null before each StopCoroutine, because before the first Enable or Disable the handles have never been set. A handle can refer to a fade that already ended. It is not cleared when the coroutine completes, since FadeAlpha does not know which handle started it. Stopping a finished coroutine has no effect, and the next StartFades overwrites the handle in any case. A fade that is stopped midway leaves the image at its last lerped alpha. The new FadeAlpha then reads that value as fromAlpha, so the follow-up fade continues from where the old one stopped rather than jumping. While editing Disable I also correct its stray tab indentation.

Here is an example: Enable at frame 0, then Disable at frame 1, with 0.02-second frames. With the present code both fade pairs run until about frame 4 or 5, and at some point Active can read 1 after Disable has already returned. With the new code, Disable stops Enable's two fades and starts fresh ones from the alpha Active has at that moment. Active only moves toward 0 from then on and ends at 0. A second example: Disable, then Enable, then SetDownState in the same frame. Before and after, the running fades are cancelled and Active and Pressed both end at alpha 1. The difference is that only the two fade coroutines are stopped now.

Nothing a caller sees changes besides this. IsEnabled still reports isEnabled, SetUpState and SetAxisNeutralState still ignore it, and down, positive and negative still do nothing while disabled. Start still sets the initial alphas directly. Name and the public methods keep their signatures, so code that adds the component, assigns Name and calls Enable, Disable and the state methods compiles and runs as before.

A test should call Enable, then Disable on the next frame, step enough frames for fadeTime to pass, and assert that Active ends at alpha 0 and that no intermediate frame after Disable shows it at 1. A second test should disable, enable, call SetDownState in the middle of the fade, step several frames, and check that Active and Pressed both stay at 1. That shows the cancelled fade no longer writes to them.

@@ -30,6 +30,10 @@
         [SerializeField]
         private bool isEnabled = true;
 
+        // The fades started by the last Enable or Disable, so a later call can stop them.
+        private Coroutine activeFade;
+        private Coroutine pressedFade;
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -56,16 +60,14 @@
         {
             isEnabled = true;
 
-            StartCoroutine(FadeAlpha(Active, 1f, fadeTime));
-            StartCoroutine(FadeAlpha(Pressed, 0f, fadeTime));
+            StartFades(1f);
         }
 
         public void Disable()
         {
             isEnabled = false;
 
-			StartCoroutine(FadeAlpha(Active, 0f, fadeTime));
-            StartCoroutine(FadeAlpha(Pressed, 0f, fadeTime));
+            StartFades(0f);
         }
 
         public void SetPress(bool pressed)
@@ -78,6 +80,30 @@
             Transform child = transform.FindChild(name);
             // Returns null if there is no child with that name.
             return child ? child.gameObject.GetComponent<Image>() : null;
+        }
+
+        // Replaces whatever fade is still running with a new one, so Enable and Disable called in
+        // quick succession never leave two coroutines writing the same image.
+        private void StartFades(float activeAlpha)
+        {
+            StopFades();
+            activeFade = StartCoroutine(FadeAlpha(Active, activeAlpha, fadeTime));
+            // Pressed is hidden by both Enable and Disable.
+            pressedFade = StartCoroutine(FadeAlpha(Pressed, 0f, fadeTime));
+        }
+
+        private void StopFades()
+        {
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+                activeFade = null;
+            }
+            if (pressedFade != null)
+            {
+                StopCoroutine(pressedFade);
+                pressedFade = null;
+            }
         }
 
         private void SetAlpha(Image image, float alpha)
@@ -123,9 +149,9 @@
             //Do nothing if interaction is not possible
             if (!isEnabled)
                 return;
-            // Stops any Enable or Disable fade still running, so it can't overwrite the alphas set
-            // here.
-            StopAllCoroutines();
+            // Stops the Enable or Disable fade still running, if any, so it can't overwrite the
+            // alphas set here.
+            StopFades();
             SetAlpha(Active, 1f);
             SetPress(true);
 
